The tools that insert or delete a member on a planning form's row or column axis give the caller no way to say which axis is meant. When the element fits both axes, the tool decides for itself, so a member can land on, or disappear from, the wrong side of the form.

Let callers pass an optional `axis` argument, `column` or `row`, on all four tools, and offer it in their parameter schema. Only the named axis should then be considered. Any other non-blank value should be refused before the sheet is read. Calls without it must behave as today.

All four tools end up in ExecuteInsert or ExecuteDelete. Each of those hands the resolver three things: the element, the isSubset flag and an entry point derived from the tool name. None of the three is a statement about rows or columns. The axis is worked out later, from where the element fits, and the caller learns the answer only once the sheet has changed.

That is harmless while only one axis fits, because the choice is then forced. The trouble sits in the branch where both fit. Its comment spells out the rule: when exactly one axis already holds a member at the target order, an insert takes the other axis and a delete takes that one, and otherwise the flag decides. It is a sensible guess, but still a guess, and a caller who knows the answer cannot overrule it.

Take a delete whose element fits both axes, where only the column axis currently holds it. Under the present rule the delete goes to the column. If the caller meant the row and sends an axis value of "row" along with the element, nothing changes, because the present code passes on only the element, the flag and the entry point. With the new argument, the same call sets wantRow to true, the column snapshot is dropped, and the row axis is the only candidate left. The column cannot be deleted by that call.

I considered giving isSubset this job, since it already breaks ties. It decides only some of the cases, though, and it also selects the tool name used as the entry point. Making it an axis switch would change what existing calls do. Splitting each tool into a row and a column version would avoid that, but it would double the number of tools a model has to choose between. An optional argument on the existing four is the smaller surface.

Where to apply the choice matters more than how to read it. I could leave resolution alone and override isRow at the end, but by then the other axis has had its say: its failure or its ambiguity question could already have gone back to the caller. Worse, an override could select an axis on which the element never resolved to a target. So the restriction belongs at the top of the resolver, right after the snapshots are taken.

The simplest form there is to keep only the named snapshot and let the other local be null. The resolver's remaining steps work from col and row, so an axis that is absent from the start should drop out of every later step without special handling. This relies on those steps tolerating a null snapshot. They probably do, since a snapshot can presumably fail to materialise already, but it still has to be checked before I lean on it.

Both snapshots are still taken even when one is thrown away. Skipping the unwanted one would save a little work, but it would mean threading the choice into the snapshot step as well. I prefer to leave that step as it is and discard the result afterwards. If the snapshot call itself throws, the caller gets the same failure as now, whichever axis was named.

Reading the argument needs a three-way answer: row, column or not given. A nullable bool carries that without a new type, with null meaning the resolver chooses. A blank value counts as not given, because models tend to fill optional fields with empty strings, and refusing those would punish a harmless habit. Surrounding spaces and letter case are ignored, so " Row " selects the row axis.

An unrecognised value is different. With "rows", today's code simply proceeds and picks an axis itself. Falling back silently would keep that behaviour, but the caller has clearly tried to name a side, and these tools alter the sheet. I would rather return a failure, made of the usual error prefix followed by: axis must be "column" or "row", not "rows". The check runs after the element check and before the resolver is called, so a bad value costs no sheet access.

The argument also has to be advertised, or a model will not know to send it. The schema text lives in GLOBAL, and BuildAxisParams parses a fresh copy per tool, so extending that copy covers all four registrations at once. I add the property under "properties" and leave any required list alone, which keeps the argument optional. If the parsed schema has no such object, the property is left out rather than forced in, though the argument is still honoured when sent. The schema most likely has that usual shape, but it is worth confirming.

There is also a path outside the tool loop. The subset-setting tool calls InvokeRowAxisTool and InvokeColumnAxisTool with an element and a boolean, and those signatures stay put. They probably wrap the element alone into the argument object, in which case the axis reads as not given and both locals receive their snapshots exactly as before. The comment on the both-fit branch should also say that this case now arises only when no axis was named.

Tests should pin an element that fits both axes. Without the argument, insert and delete keep following the present rule; with "row" or "column", each goes to that side, whichever side already holds the member. An element that fits only the column axis, sent with "row", must come back without any change to the sheet. "rows" must fail before a snapshot is taken, and an empty string must act like a missing argument. One more check should confirm that each tool's parameters offer the two values and do not require them.

@@ -33,6 +33,15 @@
         /// Largest row number of an Excel worksheet, used the same way for row inserts.
         /// </summary>
         private const int MaxRows = 1048576;
+        /// <summary>
+        /// Name of the optional tool argument that limits a call to one axis.
+        /// </summary>
+        private const string AxisArgument = "axis";
+        /// <summary>
+        /// The two values AxisArgument accepts, compared without regard to case.
+        /// </summary>
+        private const string AxisColumn = "column";
+        private const string AxisRow = "row";
 
         // --------------------------------------------------------------------
         // Registration
@@ -92,7 +101,44 @@
         {
             // Parses the schema text again on every call, so a caller that changes one tool's
             // Parameters does not affect the others.
-            return JObject.Parse(GLOBAL.aiAxisParamSchema);
+            JObject schema = JObject.Parse(GLOBAL.aiAxisParamSchema);
+            // The axis argument is offered as a further property and is not added to any required
+            // list, so a call without it stays valid.
+            var properties = schema["properties"] as JObject;
+            if (properties != null)
+            {
+                properties[AxisArgument] = new JObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JArray(AxisColumn, AxisRow),
+                    ["description"] = "Optional. The only axis of the form to edit. Leave it out to let the tool choose."
+                };
+            }
+            return schema;
+        }
+
+        /// <summary>
+        /// Reads the optional axis argument. wantRow is true for the row axis, false for the column
+        /// axis and null when the argument is missing or blank. Returns null when the argument is
+        /// acceptable, otherwise the failure to hand back to the caller.
+        /// </summary>
+        private static ToolResult ReadAxisArgument(JObject a, out bool? wantRow)
+        {
+            wantRow = null;
+            string axis = (string)a[AxisArgument];
+            if (string.IsNullOrWhiteSpace(axis)) return null;
+
+            axis = axis.Trim();
+            if (string.Equals(axis, AxisRow, StringComparison.OrdinalIgnoreCase)) wantRow = true;
+            else if (string.Equals(axis, AxisColumn, StringComparison.OrdinalIgnoreCase)) wantRow = false;
+            else
+            {
+                // An unknown value is refused rather than ignored, so a misspelt axis never leads
+                // to an edit on the other one.
+                return ToolResult.Fail(GLOBAL.resErrPrefix + AxisArgument + " must be \"" + AxisColumn
+                    + "\" or \"" + AxisRow + "\", not \"" + axis + "\".");
+            }
+            return null;
         }
 
         // --------------------------------------------------------------------
@@ -148,9 +194,10 @@
         /// <summary>
         /// Returns an outcome whose Result is set on any early exit: snapshot exception, no usable
         /// axis, unknown instance, ambiguity, or element not found. Otherwise Result stays null and
-        /// UseRowTarget plus Target say which axis to edit.
-        /// </summary>
-        private static async System.Threading.Tasks.Task<AxisResolveOutcome> ResolveTargetFromArgsAsync(string element, bool isSubset, string entryPoint)
+        /// UseRowTarget plus Target say which axis to edit. When wantRow has a value, only the axis
+        /// it names is considered; null leaves the choice to the resolution.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<AxisResolveOutcome> ResolveTargetFromArgsAsync(string element, bool isSubset, bool? wantRow, string entryPoint)
         {
             var outcome = new AxisResolveOutcome();
 
@@ -167,8 +214,10 @@
                 return outcome;
             }
 
-            var col = resolution.ColumnAxis;
-            var row = resolution.RowAxis;
+            // When the caller named an axis, the other snapshot is dropped here. That axis then
+            // counts as unusable, so neither its errors nor its members affect the outcome.
+            var col = wantRow == true ? null : resolution.ColumnAxis;
+            var row = wantRow == false ? null : resolution.RowAxis;
             outcome.ColumnSnapshot = col;
             outcome.RowSnapshot = row;
 
@@ -264,7 +313,8 @@
             else if (rowFits && !colFits) isRow = true;
             else
             {
-                // Both fit. When exactly one axis already holds a member at the
+                // Both fit, which happens only when the caller named no axis.
+                // When exactly one axis already holds a member at the
                 // target order, an insert picks the other axis and a delete picks
                 // that axis; otherwise the flag decides.
                 bool namedColLooksLike = HasTargetOrder(col.Columns.Select(c => c.Member), colTarget.Target);
@@ -316,10 +366,15 @@
             if (string.IsNullOrWhiteSpace(toAdd))
                 return ToolResult.Fail(GLOBAL.resErrMissingElementWizard);
 
+            // An unknown axis value also stops the call before any sheet access.
+            bool? wantRow;
+            ToolResult axisError = ReadAxisArgument(a, out wantRow);
+            if (axisError != null) return axisError;
+
             // The tool name is passed on as the entry point, so resolution can tell which tool
             // asked.
             string entryPoint = isSubset ? GLOBAL.toolInsertSubsetName : GLOBAL.toolInsertName;
-            AxisResolveOutcome resolved = await ResolveTargetFromArgsAsync(toAdd, isSubset, entryPoint);
+            AxisResolveOutcome resolved = await ResolveTargetFromArgsAsync(toAdd, isSubset, wantRow, entryPoint);
             // A non-null Result covers both failures and ambiguity prompts; either way no edit
             // happens.
             if (resolved.Result != null) return resolved.Result;
@@ -339,10 +394,14 @@
             if (string.IsNullOrWhiteSpace(toRemove))
                 return ToolResult.Fail(GLOBAL.resErrMissingElementWizard);
 
+            bool? wantRow;
+            ToolResult axisError = ReadAxisArgument(a, out wantRow);
+            if (axisError != null) return axisError;
+
             // Mirrors ExecuteInsert, but routes to the delete routines with the delete tool names
             // as the entry point.
             string entryPoint = isSubset ? GLOBAL.toolDeleteSubsetName : GLOBAL.toolDeleteName;
-            AxisResolveOutcome resolved = await ResolveTargetFromArgsAsync(toRemove, isSubset, entryPoint);
+            AxisResolveOutcome resolved = await ResolveTargetFromArgsAsync(toRemove, isSubset, wantRow, entryPoint);
             if (resolved.Result != null) return resolved.Result;
 
             if (resolved.UseRowTarget)
